The static environment class of the CIP editor repeats itself. Twelve properties each spell out how the lazily created injection container is reached. Both optional plug-in lookups carry their own copy of the create-and-convert expression, one of them with a bare type guid and a twice-written full type name inside it. This buries the one thing that differs from line to line and makes it easy for the copies to drift apart. State each of these only once. Callers must notice nothing: same members and types, same first-use creation, and still null where a plug-in is absent.

The class is a thin front for the host's instances: almost every property answers with something held by a `DependencyBag`, and the bag sits behind the `Lazy` field `s_bag`. Because of that, twelve properties start with `s_bag.Value`, go on to a provider, and in nearly all cases end with a second `.Value`. The two `.Value` calls on one line mean different things. The first builds the container on demand, the second asks a provider for its instance, and a reader has to separate them eleven times over.

The second repetition is in the optional lookups. `TryCreateGatewayDeviceFactory` and `TryCreateReplaceDeviceCmd` both call `ComponentManager.Singleton.TryCreateInstance` and apply `as` to the result. The rule that a missing plug-in yields null therefore lives in two expressions that merely happen to agree. The command lookup is the harder one to read, because its type guid is written inline and the full name of `IStandardCommand` stands both in the return type and in the conversion.

For the container I want one private property, `Bag`, that returns `s_bag.Value`, with the twelve public properties reading from it. It has to be a property and not a second static field. A field initialised from `s_bag.Value` would build the `DependencyBag` as soon as the class is initialised, so even reading `EdsDeviceDescriptionConverterFactoryTypeGuid` could trigger the injection. An expression-bodied property evaluates on each access, so the bag is still created by the first property that really needs it.

I leave the `Lazy` construction itself alone. The lambda around `new DependencyBag()` looks redundant, since `Lazy` can call a default constructor by itself, but the two forms differ when construction fails: with a factory delegate the exception is cached and thrown again on later accesses, while the parameterless form tries again. That is a behavioural difference, and this work is only about stating things once.

I also considered hiding the provider's `.Value`, for example with a helper that takes a provider and returns its instance. It would not pay off. `HiddenObjectAdorners` yields a sequence and `FrameForm` goes through `FrameFormProxy.FrameForm`, so such a helper would need variants or exceptions, and a call wrapped around a provider is no shorter than `.Value`. With `Bag` in front, each line reads as container, provider, instance, which is clear enough.

For the lookups, a private generic method `TryCreatePlugIn<T>` takes the type guid and returns the created object as `T`, or null. It needs the `class` constraint, because `as` with a type parameter is only legal when that parameter is known to be a reference type. Both current targets are interfaces, and interfaces satisfy that constraint. The two public methods keep their names, parameters and return types and simply name the type they want.

`CreateEdsDeviceDescriptionConverterFactory` looks like a third candidate, but it is a different contract. It calls `CreateInstance` and uses a hard cast, so an object of the wrong type raises an exception where the optional lookups would give null. Sending it through the new method would turn that failure into a silent null, and a throwing twin with a single caller would remove no duplication. It stays as it is.

The guid of the replace command moves into a private static field, next to the public type guid the class already keeps for the converter factory. It stays private because only this one lookup needs it. One consequence deserves a check: a malformed guid string would now fail while the class initialises and take every member down, where today it would fail only in that one method. The literal is copied unchanged and is a well-formed braced guid, so this does not arise. A using alias for `IStandardCommand` replaces the long name, and I prefer it to importing the whole `Commands` namespace, which could bring in type names that clash with the many namespaces already imported.

Two inputs show that results hold. Take `TryCreateGatewayDeviceFactory` with a guid for which `TryCreateInstance` returns null: at present `null as Gateways.ICIPGatewayDeviceFactory` gives null, and with the shared method `null as T`, with `T` being that same interface, gives null too. If the guid instead yields an object that does not implement the interface, `as` gives null in both forms.

For `TryCreateReplaceDeviceCmd`, the value handed to `TryCreateInstance` today is the guid beginning `361c88a2`, constructed anew on every call. Afterwards it is the same value, constructed once. `Guid` is an immutable value type compared by content, so the component manager sees no difference. A plug-in registered under it comes back as an `IStandardCommand`, and without one the answer remains null.

No caller has to change, since every public signature keeps its name and type, and the alias denotes the very same interface. If a test is worth having, it should pin three things: that reading a type guid does not construct the bag, that an unknown guid gives null from the gateway lookup, and that an object of the wrong type also gives null and not an exception. The first matters most, because it is what a later tidy-up of `Bag` into a field would break without any compile error.

@@ -8,6 +8,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.DeviceObject;
+using IStandardCommand = PELTELOR.ElreVia.Core.Commands.IStandardCommand;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP
 {
@@ -19,34 +20,46 @@
     {
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>The injected providers; the first access creates and fills them, so this stays a
+        /// property and is not kept in a field of its own.</summary>
+        private static DependencyBag Bag => s_bag.Value;
+
         /// <summary>The type guid of the EDS device description converter factory: no part holds that
         /// converter, so none is named and creating it fails (InstallDevice reports it).</summary>
         public static readonly Guid EdsDeviceDescriptionConverterFactoryTypeGuid = Guid.Empty;
 
-        public static IObjectManager8 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
-        public static IEngine3 Engine => s_bag.Value.EngineProvider.Value;
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
-        public static IMessageStorage2 MessageStorage => s_bag.Value.MessageStorageProvider.Value;
-        public static ILanguageModelManager14 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
-        public static ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
-        public static IDeviceManager DeviceMgr => s_bag.Value.DeviceMgrProvider.Value;
-        public static IDeviceRepository DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
-        public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners => s_bag.Value.HiddenObjectAdornersProvider.Value;
-        public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy.FrameForm;
+        /// <summary>The type guid of the command that replaces a device by another description.</summary>
+        private static readonly Guid s_replaceDeviceCmdTypeGuid = new Guid("{361c88a2-559e-4893-9fc5-c2fc635dcbc4}");
+
+        public static IObjectManager8 ObjectMgr => Bag.ObjectMgrProvider.Value;
+        public static IEngine3 Engine => Bag.EngineProvider.Value;
+        public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
+        public static IMessageStorage2 MessageStorage => Bag.MessageStorageProvider.Value;
+        public static ILanguageModelManager14 LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
+        public static ICompilerVersionManager6 CompilerVersionMgr => Bag.CompilerVersionMgrProvider.Value;
+        public static IDeviceManager DeviceMgr => Bag.DeviceMgrProvider.Value;
+        public static IDeviceRepository DeviceRepository => Bag.DeviceRepositoryProvider.Value;
+        public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners => Bag.HiddenObjectAdornersProvider.Value;
+        public static IWinFormWrapper FrameForm => Bag.FrameFormProxy.FrameForm;
         /// <summary>The language model manager's compile events (the notifications check the devices before a compile).</summary>
         public static ILanguageModelManager21 LanguageModelMgrEvents => (ILanguageModelManager21)LanguageModelMgr;
         /// <summary>The device repository's install and update events (the EDS export follows them while it installs its file).</summary>
         public static IDeviceRepository7 DeviceRepository7 => (IDeviceRepository7)DeviceRepository;
-        public static ICIPNotification CIPNotification => s_bag.Value.CIPNotificationProvider.Value;
-        public static EtherNetIP.IEnipAdapterNotification ENIPAdapterNotification => s_bag.Value.ENIPAdapterNotificationProvider.Value;
+        public static ICIPNotification CIPNotification => Bag.CIPNotificationProvider.Value;
+        public static EtherNetIP.IEnipAdapterNotification ENIPAdapterNotification => Bag.ENIPAdapterNotificationProvider.Value;
 
         /// <summary>The gateway device factory of the type guid (a plug-in), or null where none is installed.</summary>
         public static Gateways.ICIPGatewayDeviceFactory TryCreateGatewayDeviceFactory(Guid typeGuid) =>
-            ComponentManager.Singleton.TryCreateInstance(typeGuid) as Gateways.ICIPGatewayDeviceFactory;
+            TryCreatePlugIn<Gateways.ICIPGatewayDeviceFactory>(typeGuid);
 
         /// <summary>The command that replaces a device by another description, or null where no plug-in holds it.</summary>
-        public static PELTELOR.ElreVia.Core.Commands.IStandardCommand TryCreateReplaceDeviceCmd() =>
-            ComponentManager.Singleton.TryCreateInstance(new Guid("{361c88a2-559e-4893-9fc5-c2fc635dcbc4}")) as PELTELOR.ElreVia.Core.Commands.IStandardCommand;
+        public static IStandardCommand TryCreateReplaceDeviceCmd() =>
+            TryCreatePlugIn<IStandardCommand>(s_replaceDeviceCmdTypeGuid);
+
+        /// <summary>A new instance of the type guid as <typeparamref name="T"/>, or null where no plug-in
+        /// holds the type or its instance is no <typeparamref name="T"/>.</summary>
+        private static T TryCreatePlugIn<T>(Guid typeGuid) where T : class =>
+            ComponentManager.Singleton.TryCreateInstance(typeGuid) as T;
 
         public static IDeviceDescriptionConverterFactory CreateEdsDeviceDescriptionConverterFactory() =>
             (IDeviceDescriptionConverterFactory)ComponentManager.Singleton.CreateInstance(EdsDeviceDescriptionConverterFactoryTypeGuid);
